A unit derived from ConfigConverter can only ever report ControlLevel.Listener, because GetControlLevel gives that one answer for every pair of addresses and cannot be overridden. Let a derived unit state, when it is constructed, which single control level it reports for all pairs. Units that state nothing must keep reporting Listener, so that existing derived classes need no changes and behave as they do now.

GetControlLevel takes appliesTo and target, ignores both and returns ControlLevel.Listener. The constant sits in the method body, and the method is neither virtual nor abstract, so a derived class has no proper say in the answer. The only constructor takes no arguments and has an empty body, so nothing can be passed in at creation either. A derived unit that wants the same fixed behaviour at another level would have to hide the method or implement the interface member again, and a hidden method still answers Listener to any caller holding the base type.

What varies here is a single value. The answer does not depend on the addresses today, and I want to keep it that way, so the level belongs in the unit's state, set once. I add a protected constructor that takes a ControlLevel and stores it in a readonly field, and GetControlLevel returns that field. The parameterless constructor stays and chains to the new one with ControlLevel.Listener, which leaves the default written in one place.

The neighbouring members GetOwnerOf and GetAuthenticatedAddress suggest another route, since both are abstract. Making GetControlLevel abstract as well would force every existing derived class to supply a body just to return Listener again. Making it virtual would be compatible, but it invites answers that differ from pair to pair, which is more freedom than the need calls for, and each derived class would repeat a one-line override. A settable property would allow the level to change while the unit is in use, so two identical questions could get different answers; the readonly field rules that out.

Take a derived class whose constructor calls the base without arguments. For any two addresses, GetControlLevel returns Listener under the present lines, and it returns Listener under the new ones, because the chained constructor stores exactly that value. Now take a derived class that wants some other level. Today there is no constructor to accept it and the base method answers Listener regardless; afterwards it passes that level to the base constructor and gets it back for every pair, including a pair where both addresses are the same. The signature of GetControlLevel does not change, so callers compile as before. I do not validate the level that is passed in: ControlLevel is probably an enum, and the derived class picks the value in its own code.

The comment inside GetControlLevel says that every pair gets Listener, which stops being true, so it has to describe the constructed level instead; the method also gains a summary that says the addresses play no part. A test needs a small concrete subclass for each constructor. It should pin down that the parameterless route yields Listener, that a level handed to the other constructor comes back unchanged, and that swapping or repeating the addresses makes no difference. Reading the result through an IManagesPermissions reference is worth including, since that is probably how callers hold these units.

@@ -13,9 +13,22 @@
    internal abstract class ConfigConverter : IManagesPermissions {
 
       /// <summary>
-      /// Protected constructor
+      /// The control level reported for every pair of addresses
       /// </summary>
-      protected ConfigConverter() {
+      private readonly ControlLevel controlLevel;
+
+      /// <summary>
+      /// Protected constructor; every pair of addresses gets ControlLevel.Listener
+      /// </summary>
+      protected ConfigConverter() : this(ControlLevel.Listener) {
+      }
+
+      /// <summary>
+      /// Protected constructor for a unit that reports a control level of its own choice
+      /// </summary>
+      /// <param name="controlLevel">The control level to report for every pair of addresses</param>
+      protected ConfigConverter(ControlLevel controlLevel) {
+         this.controlLevel = controlLevel;
       }
 
       /// <summary>
@@ -83,9 +96,16 @@
 
       public abstract Domain GetOwnerOf(Address address);
 
+      /// <summary>
+      /// Gets the control level this unit was constructed with; the addresses play no part
+      /// </summary>
+      /// <param name="appliesTo">The address the control level would apply to</param>
+      /// <param name="target">The address that would be controlled</param>
+      /// <returns>The same control level for every pair of addresses</returns>
       public ControlLevel GetControlLevel(Address appliesTo, Address target) {
-         // Every pair of addresses gets Listener, whatever permissions were registered.
-         return ControlLevel.Listener;
+         // Every pair of addresses gets the level chosen at construction (Listener unless a derived
+         // class passes another), whatever permissions were registered.
+         return this.controlLevel;
       }
 
       public abstract AuthenticatedAddress GetAuthenticatedAddress(Address addressToAuthenticateAgainst, Address addressToAuthenticate);
